The simulated device list always starts at the same IP and always puts four system IDs on every IP, so a simulated run cannot mirror a smaller bench or one at other addresses. Let the code that owns the device configuration choose the first host number and how many system IDs each IP carries. Untouched settings must give today's list, except that it should never run past host 254.

The shape of the debug list is fixed in two spots. `ShowDlg` sets `FBeginIP` to 100 each time it runs, and `_AddDevToDebugFile` loops `j` from 1 to 4 for each of the `FDevMaxCount` IPs. Even if some other code put a different start into `FBeginIP`, the next `ShowDlg` would overwrite it, and the count of system IDs has no variable behind it at all. Someone who wants to simulate a single card per IP, or cards from 192.168.0.200 upward, has to alter the source.

I add two public properties, `DebugBeginIP` and `DebugSystemIDCount`, whose defaults are the 100 and 4 in use now. `ShowDlg` copies the first into `FBeginIP`, and the inner loop takes its upper limit from the second. I keep `FBeginIP` as the value the list is built from instead of reading the new property directly in the loop, because it belongs to the base class, and base code that sets or reads it probably expects the list to follow it. Making `FBeginIP` itself the option would not work unless `ShowDlg` stopped assigning it, and then the default would depend on whatever the base class leaves there. Reading an extra key from the debug settings would be handy too, but that belongs with the code that loads those settings, which can later set these properties before it calls `ShowDlg`.

A movable start makes the end of the range matter. The last octet is just `FBeginIP + i`, so a start of 250 with an `FDevMaxCount` of 8 would give 192.168.0.256 and 192.168.0.257, which are not addresses. The outer loop therefore stops once the host number passes 254. That also caps the default start: anything beyond 155 IPs is left out from now on, where today the list would run into 255 and above. The properties reject bad values with `ArgumentOutOfRangeException`: the start must be 1 to 254 and the system ID count 1 to 4. I hold the upper count at 4 because that is the highest ID the list uses today, and I have no ground here for assuming that the hardware takes more.

With nothing set, the first IP is 192.168.0.100 with system IDs 1, 2, 3 and 4, both now and afterwards. With a start of 200 and a count of 1, the first two items become 192.168.0.200 and 192.168.0.201, each with system ID 1. With a start of 250, a count of 2 and an `FDevMaxCount` of 8, the list holds ten items, for hosts 250 to 254.

A test should pin the default list first, then a reduced count, then a start near the top of the range where the list ends at 254. It should also check that 0 and 255 are refused as a start, and 0 and 5 as a count. The summary on `_AddDevToDebugFile` speaks of system IDs 1..4, so it has to change along with the loop.

@@ -14,21 +14,58 @@
     /// </summary>
     internal class TDevicesConfig : TCustomDevicesConfig
     {
+        private const int DebugMaxHostIP = 254;
+        private const int DebugMaxSystemID = 4;
+
+        private int FDebugBeginIP = 100;
+        private int FDebugSystemIDCount = DebugMaxSystemID;
+
         /// <summary>
-        /// Debug device list: one card per system ID 1..4 for each of FDevMaxCount IPs, for the
-        /// simulated runs ([DebugOption] DebugRun=1).
+        /// Host number of the first IP in the debug device list (1..254); set before ShowDlg.
+        /// </summary>
+        public int DebugBeginIP
+        {
+            get { return this.FDebugBeginIP; }
+            set
+            {
+                if (value < 1 || value > DebugMaxHostIP)
+                    throw new ArgumentOutOfRangeException(nameof(DebugBeginIP));
+                this.FDebugBeginIP = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of system IDs, counted from 1, on each IP of the debug device list (1..4).
+        /// </summary>
+        public int DebugSystemIDCount
+        {
+            get { return this.FDebugSystemIDCount; }
+            set
+            {
+                if (value < 1 || value > DebugMaxSystemID)
+                    throw new ArgumentOutOfRangeException(nameof(DebugSystemIDCount));
+                this.FDebugSystemIDCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Debug device list: one card per system ID 1..DebugSystemIDCount for each of FDevMaxCount
+        /// IPs, ending early at host 254, for the simulated runs ([DebugOption] DebugRun=1).
         /// </summary>
         protected override void _AddDevToDebugFile(TMyXmlNode AItems, ref int ADevCount)
         {
             for (int i = 0; i < this.FDevMaxCount; i++)
             {
-                for (int j = 1; j <= 4; j++)
+                int hostIP = this.FBeginIP + i;
+                if (hostIP > DebugMaxHostIP)
+                    break;
+                for (int j = 1; j <= this.FDebugSystemIDCount; j++)
                 {
                     TMyXmlNode node = AItems.NodeNew("Item" + ADevCount.ToString());
                     node.WriteInt("TXMode", base.TXMode);
                     node.WriteBool("TXBoard", false);
                     node.WriteInt("SystemID", j);
-                    node.WriteString("LanIP", "192.168.0." + Convert.ToString(this.FBeginIP + i));
+                    node.WriteString("LanIP", "192.168.0." + Convert.ToString(hostIP));
                     node.WriteInt("LanPort", 7000);
                     node.WriteString("MAC", "FF-FF-FF-FF-FF-FF");
                     node.WriteString("Version", base._GetDevStr());
@@ -113,7 +150,7 @@
         public override bool ShowDlg(bool AIsConn)
         {
             int nShowType = AIsConn ? 1 : 0;
-            this.FBeginIP = 100;
+            this.FBeginIP = this.FDebugBeginIP;
             TTXCSProp.LangID = TAppPublic.LangID;
                         if (TTXCSProp.ShowDevicesN6900(TAppPublic.DevLXList, nShowType) != 1)
                 return false;
